SetImage on buttons, tool strip items and labels goes wrong when a metro control holds both a bitmap and a vector graphic. Passing null removes only the vector graphic and leaves the bitmap in place, so the control is not actually cleared. Passing a bitmap leaves an earlier vector graphic assigned, so the old picture can still compete with the new one. One call with null should leave neither kind of image behind, and one call with a bitmap should leave that bitmap as the only image. All three overloads should behave alike, and plain controls should behave as they do now.

SetImage takes an object and sorts it into three cases: null, an Image, or a VectorGraphic. A metro control, meaning one that implements IMetroImage, has two independent slots, its standard Image property and its VectorGraphic property. The present code treats these as if only one could ever be filled, and the comments on the button overload say so outright: one call removes just one of the two, and a bitmap leaves any vector graphic in place.

The cause in the null case is the else. When the source is an IMetroImage with a VectorGraphic, that graphic is set to null and the branch ends; source.Image = null runs only when there was no graphic to clear. In the bitmap case the cause is simpler: the code assigns source.Image and never looks at VectorGraphic at all. Both faults appear in the button, ToolStripItem and Label overloads with the same structure, so correcting one alone would make the three disagree.

Take a metro button holding bitmap A and vector graphic V. Under the present lines SetImage(null) sets VectorGraphic to null and skips the else, so A is still in Image and a second SetImage(null) is needed to remove it. Under the new lines the same call clears V and then sets Image to null, so both slots are empty after one call. For a button without a graphic, the condition fails and Image is set to null, exactly as happens now.

Now take a metro label holding only V and call SetImage(B) with a bitmap. Today Image becomes B and V stays assigned. The clearing code already looks at the graphic first, which suggests the graphic is what the control prefers to show, so B probably stays hidden behind V. A later SetImage(null) then removes V and leaves B, and an image can surface at the very moment the caller asks for none. With the new lines V is dropped, B is assigned, and a following null leaves nothing.

I put the fix in the setter rather than expecting callers to call twice or to cast to IMetroImage themselves, since accepting any kind of image through one method is the whole reason for the object parameter. A shared private helper for dropping the graphic is tempting, but each overload already carries its own short cast and check, and repeating those few lines keeps each one readable from top to bottom. The existing test that VectorGraphic is not null stays, so the property is not written when there is nothing to clear.

Order matters a little. In both cases I clear the graphic first and write Image last. If a metro control's VectorGraphic setter also touches Image, which still has to be checked, writing Image last means the caller's value is the one that stands. It also keeps the order the null case already uses. Image is now written on every null call, including when only a graphic was set; writing null over an already empty Image should be harmless.

The visible change for callers is that anyone who lays a graphic over a bitmap and passes null to get the bitmap back will now end up with no image. I accept that, because null reads as a request to clear, and a caller who wants the bitmap can pass it. I leave the handling of a VectorGraphic argument alone, as well as the rejection of unsupported types. Controls that do not implement IMetroImage skip the graphic check and only have Image written, as before. The comments describing the old clearing rule become false and need rewording with the code.

Tests should cover each of the three overloads with a metro control that has both slots filled: null must leave both empty, and a bitmap must leave VectorGraphic null and Image equal to the bitmap passed. The sequence of graphic, bitmap, null is worth pinning down too, because it is where a leftover image would show. A plain Button given a bitmap and then null guards the path that must not change.

@@ -503,24 +503,28 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // A null value clears the vector graphic when one is set, and only otherwise clears
-            // the bitmap, so one call removes just one of the two.
+            // A null value clears both the vector graphic and the bitmap, so one call leaves no
+            // image of either kind behind.
             if (value == null)
             {
                 var sourceImage = source as IMetroImage;
                 if (sourceImage != null && sourceImage.VectorGraphic != null)
                     sourceImage.VectorGraphic = null;
-                else
-                    source.Image = null;
+                source.Image = null;
             }
             else
             {
                 Image value1;
                 VectorGraphic value2;
-                // Bitmaps go to the standard Image property, so any vector graphic already
-                // assigned is left in place.
+                // Bitmaps go to the standard Image property. A vector graphic assigned earlier is
+                // dropped first, so the bitmap becomes the only image of the control.
                 if ((value1 = (value as Image)) != null)
+                {
+                    var sourceImage = source as IMetroImage;
+                    if (sourceImage != null && sourceImage.VectorGraphic != null)
+                        sourceImage.VectorGraphic = null;
                     source.Image = value1;
+                }
                 else if ((value2 = (value as VectorGraphic)) != null)
                 {
                     var sourceImage = source as IMetroImage;
@@ -544,22 +548,26 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // Same clearing rule as the button overload: the vector graphic is cleared first when
-            // present, otherwise the bitmap.
+            // Same clearing rule as the button overload: null clears both the vector graphic and
+            // the bitmap, and a bitmap replaces any vector graphic.
             if (value == null)
             {
                 var sourceImage = source as IMetroImage;
                 if (sourceImage != null && sourceImage.VectorGraphic != null)
                     sourceImage.VectorGraphic = null;
-                else
-                    source.Image = null;
+                source.Image = null;
             }
             else
             {
                 Image value1;
                 VectorGraphic value2;
                 if ((value1 = (value as Image)) != null)
+                {
+                    var sourceImage = source as IMetroImage;
+                    if (sourceImage != null && sourceImage.VectorGraphic != null)
+                        sourceImage.VectorGraphic = null;
                     source.Image = value1;
+                }
                 else if ((value2 = (value as VectorGraphic)) != null)
                 {
                     // Same rule as the button overload: only metro items accept a vector graphic.
@@ -582,21 +590,26 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // Same clearing rule as the button overload, applied to labels.
+            // Same clearing rule as the button overload, applied to labels: null clears both
+            // images, and a bitmap replaces any vector graphic.
             if (value == null)
             {
                 var sourceImage = source as IMetroImage;
                 if (sourceImage != null && sourceImage.VectorGraphic != null)
                     sourceImage.VectorGraphic = null;
-                else
-                    source.Image = null;
+                source.Image = null;
             }
             else
             {
                 Image value1;
                 VectorGraphic value2;
                 if ((value1 = (value as Image)) != null)
+                {
+                    var sourceImage = source as IMetroImage;
+                    if (sourceImage != null && sourceImage.VectorGraphic != null)
+                        sourceImage.VectorGraphic = null;
                     source.Image = value1;
+                }
                 else if ((value2 = (value as VectorGraphic)) != null)
                 {
                     // Same rule as the button overload: only metro labels accept a vector graphic.
